Code listening for script errors gets only the description, so it cannot tell an error the engine wants shown from one meant to stay quiet. Let listeners distinguish the two, so a host can avoid bothering users needlessly. Existing listeners and logging must keep working.

OnError receives two facts about an error, the description and showErrMsg. The second decides whether the error goes to VelriRenLog and is then dropped: the AxScriptErrArgs built for AxScriptErr holds only description. A subscriber that opens a message box therefore has to treat every error alike, although the engine has already said which ones deserve attention. AxScriptEventHandler passes show_err_msg != 0 as that argument, so the information arrives as a clean bool and only needs carrying one step further.

I put the flag on the event arguments as a public readonly field, matching how description is exposed. The other obvious route, raising AxScriptErr only when showErrMsg is true, would take quiet errors away from subscribers that count on hearing about all of them. Changing the delegate's signature would break every existing handler. An extra field on the arguments does neither; a handler that ignores it behaves as it does today.

The one-argument AxScriptErrArgs constructor is public, so I keep it and let it delegate to a new two-argument one. It has to choose a value, and false is the cautious choice: someone building the arguments from a description alone has not said the error should be displayed. OnError always passes the real value, so this default never hides what the engine reported. The summary on OnError says showErrMsg only controls logging, which stops being true, so it needs rewording.

Take OnError("Syntax error", false). Today nothing is logged and the subscriber sees description "Syntax error" and nothing else; with OnError("Syntax error", true) there is a log entry, but the subscriber sees exactly the same arguments. Afterwards logging is the same in both cases, and the subscriber reads showErrMsg as false in the first and true in the second. A test should pin down both values, that the event fires in both cases, and that the one-argument constructor yields false.

@@ -14,9 +14,18 @@
   public class AxScriptErrArgs : EventArgs
   {
     public readonly string description;
+    /// <summary>
+    /// True when the engine asked for the error to be shown, false when it was reported quietly.
+    /// </summary>
+    public readonly bool showErrMsg;
     public AxScriptErrArgs(string description)
+      : this(description, false)
+    {
+    }
+    public AxScriptErrArgs(string description, bool showErrMsg)
     {
       this.description = description;
+      this.showErrMsg = showErrMsg;
     }
   }
 
@@ -133,8 +142,9 @@
     #region Event handling
     public event AxScriptErrDelegate AxScriptErr;
     /// <summary>
-    /// Reached from AxScriptEventHandler when the engine reports an error. showErrMsg only controls
-    /// logging; subscribers to AxScriptErr are notified either way.
+    /// Reached from AxScriptEventHandler when the engine reports an error. showErrMsg controls
+    /// logging and is handed on in the event arguments; subscribers to AxScriptErr are notified
+    /// either way and can decide for themselves whether to display the error.
     /// </summary>
     internal void OnError(string description, bool showErrMsg)
     {
@@ -144,7 +154,7 @@
       }
       if (AxScriptErr != null)
       {
-        AxScriptErr(this, new AxScriptErrArgs(description));
+        AxScriptErr(this, new AxScriptErrArgs(description, showErrMsg));
       }
     }
     #endregion
